The browser sign-in can only send the fixed set of query parameters that the authorization URL builder knows about. A caller who wants the Microsoft sign-in page to go straight to one organisation with `domain_hint`, or to show a given language with `ui_locales`, has no way to pass that along. Let callers supply additional query parameters of their own for the authorization request. They must not be able to replace a parameter the builder is itself responsible for; such a clash should fail with a clear error. Requests from callers who supply nothing extra must stay exactly as they are.

`Authenticate` takes a fixed list of arguments that ends with `userName`, and hands all but `authority` to `GetAsHttpQuery`, which turns each except `correlationId` into a known query parameter. That is a closed list. If a caller needs anything else on the authorize request, neither signature has a slot for it, and the query string is assembled inside, so there is nothing to append to from outside. The sign-in page understands more than these parameters; `domain_hint` and `ui_locales` are the ones I expect to be wanted first.

The narrow answer is a named argument per parameter, as `userName` does for `login_hint`. I don't like where that leads: `Authenticate` already has nine parameters, and each new hint would touch both signatures, the call between them and the body. One optional name and value collection covers the whole family at once. It also leaves the choice of hints with the caller, who knows why the sign-in is being started.

I type it as `IReadOnlyDictionary<string, string>?`, so an ordinary dictionary can be passed and it is plain that the builder does not modify it. It goes last in both methods with a default of null. Source that calls either method with today's arguments therefore still compiles and binds as before. With null, the helper returns at once, so the collection that reaches `ToString()` is the same one as today. When there are extras they go in after `redirect_uri`, so they follow the existing parameters and don't disturb their order.

The part that needs care is a clash with a parameter the builder sets. The collection that `HttpUtility.ParseQueryString` returns compares names without regard to case, and assigning through its indexer replaces the value. A bare loop over the extras would let an entry called `state` silently replace the value `Authenticate` has just settled on, or generated when none was given. Whatever later compares the returned state would then probably see a mismatch with no hint of the reason. An extra `redirect_uri` would likewise send the answer somewhere other than the expected listener.

So I keep a set of the eight names the builder owns, compared with `OrdinalIgnoreCase` to match the collection, and throw an `ArgumentException` that names the offender. I could instead ignore the clashing entry, or let the built-in value win, but then the caller believes a value was sent when it was not. I could also ask whether the collection already holds a value under that name, which would save the list. That gives uneven answers, though: `login_hint` is only written when `userName` is filled in, so an extra `login_hint` would be refused on some calls and accepted on others. A fixed set gives one rule, and the caller is steered to the argument that already exists.

Where the exception surfaces matters as well. `Authenticate` calls `GetAsHttpQuery` ahead of its `try`, so a bad extra is not caught there. Because the method is `async`, the exception arrives through the returned task, and a caller who awaits it sees the message. A caller who never looks at the task would miss it, but that is equally true of any failure at that point now.

Two smaller cases remain. An extra with a null or empty value is left out, the same treatment an empty `userName` gets for `login_hint`, so a caller can fill the dictionary from optional settings without filtering first. A blank name is refused, because it would produce a nameless fragment in the URL. The name is checked before the value, so a reserved name is rejected even when its value is empty; the mistake then shows up on the first run and not only once somebody fills the setting in.

To put values on it, take `state` as `s1`, `userName` as null, and an extra `domain_hint` of `example.com`. Under the present code there is nowhere to put the hint, and the query ends with `redirect_uri` and its encoded value. Under the new code the same text is followed by `&domain_hint=example.com`. An extra `ui_locales` of `fi-FI en` comes out as `ui_locales=fi-FI+en`, since the extras go through the same encoding as the scopes, where a space becomes a plus sign. Callers should therefore pass raw values; one that is already encoded would be encoded twice.

Now take an extra named `Prompt` with the value `login`. Simply assigned, it would overwrite the `prompt` argument despite the capital letter. With the reserved set it raises an `ArgumentException` whose message contains `Prompt`, spelled as the caller wrote it, which makes it easy to find. One oddity I accept: a case-sensitive dictionary holding both `domain_hint` and `Domain_Hint` ends up with a single parameter carrying whichever value is enumerated last. That is the caller contradicting itself, and I don't think it deserves a rule of its own.

Tests belong on `GetAsHttpQuery`, which returns a string and needs no browser. They should pin that omitting the argument, passing null and passing an empty dictionary give identical text; that an extra lands after `redirect_uri` and is encoded; that an empty value is dropped; and that a blank name throws. Every reserved name should throw too, with at least one in different casing and `login_hint` tried while `userName` is null. The class is internal, so whether a test project has access to it still has to be checked.

The set has to be kept in step by hand: whoever teaches the builder a new parameter must add its name there too, and the comment on the field says so. The summaries of both methods also need a sentence on the extras and the clash rule, since the exception is something a caller has to know about. Beyond that the default behaviour is untouched, and no existing caller should need to change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Web;
@@ -12,10 +14,26 @@
     ///  the URL Query to enable the login screen in the browser.
     /// </summary>
     internal class MicrosoftAuthorizationCodeFlowBuilder {
+        // Names the builder sets itself, so callers cannot pass them as extra parameters. Any
+        // parameter added to GetAsHttpQuery belongs here too. The query collection ignores case
+        // in names, hence the comparer.
+        private static readonly HashSet<string> ReservedParameters = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            "client_id",
+            "response_type",
+            "response_mode",
+            "prompt",
+            "scope",
+            "state",
+            "login_hint",
+            "redirect_uri"
+        };
+
         /// <summary>
         /// Opens the system browser on the Microsoft authorize endpoint and returns at once; it
         /// always returns null, so the authorization code has to be captured by whatever listens on
-        /// the redirect URI.
+        /// the redirect URI. Further parameters for the sign-in page, e.g. domain_hint, can be
+        /// given as extraQueryParameters; naming one the builder sets itself fails with an
+        /// ArgumentException.
         /// </summary>
         public static async Task<object?> Authenticate(
             string clientId,
@@ -26,7 +44,8 @@
             string responseMode = "query",
             string? correlationId = null,
             string? state = null,
-            string? userName = null) {
+            string? userName = null,
+            IReadOnlyDictionary<string, string>? extraQueryParameters = null) {
             // A missing or empty state is replaced by a fresh GUID, so the request always carries
             // a state value.
             if (string.IsNullOrEmpty(state)) {
@@ -38,7 +57,8 @@
             const string redirectUri = "http://localhost:55555";
             var queryString = GetAsHttpQuery(
                 clientId, scopes, prompt, responseType,
-                responseMode, redirectUri, correlationId, state, userName
+                responseMode, redirectUri, correlationId, state, userName,
+                extraQueryParameters
             );
             try {
                 // concatenating the URL + verify if the authorize is there
@@ -72,9 +92,10 @@
 
         /// <summary>
         /// Builds the URL-encoded query; scopes are space-joined, e.g. ["openid","email"] becomes
-        /// scope=openid+email.
+        /// scope=openid+email. Extra parameters are passed unencoded and follow the built-in ones;
+        /// a blank name or one the builder sets itself throws an ArgumentException.
         /// </summary>
-        public static string GetAsHttpQuery(string clientId, string[]? scopes, string prompt, string responseType, string responseMode, string redirectUri, string? correlationId, string? state, string? userName) {
+        public static string GetAsHttpQuery(string clientId, string[]? scopes, string prompt, string responseType, string responseMode, string redirectUri, string? correlationId, string? state, string? userName, IReadOnlyDictionary<string, string>? extraQueryParameters = null) {
             var joinedScopes = string.Empty;
             if (scopes != null) {
                 joinedScopes = string.Join(' ', scopes);
@@ -99,7 +120,35 @@
             }
 
             queryString["redirect_uri"] = redirectUri;
+            AddExtraParameters(queryString, extraQueryParameters);
             return queryString.ToString();
+        }
+
+        /// <summary>
+        /// Copies the caller's own parameters into the query, leaving out those without a value.
+        /// </summary>
+        private static void AddExtraParameters(NameValueCollection queryString, IReadOnlyDictionary<string, string>? extraQueryParameters) {
+            if (extraQueryParameters == null) {
+                return;
+            }
+
+            foreach (var parameter in extraQueryParameters) {
+                if (string.IsNullOrWhiteSpace(parameter.Key)) {
+                    throw new ArgumentException("An extra query parameter must have a name.", nameof(extraQueryParameters));
+                }
+
+                // Assigning a reserved name would silently replace the built-in value.
+                if (ReservedParameters.Contains(parameter.Key)) {
+                    throw new ArgumentException(
+                        $"The query parameter '{parameter.Key}' is set by the builder and cannot be passed as an extra one.",
+                        nameof(extraQueryParameters)
+                    );
+                }
+
+                if (!string.IsNullOrEmpty(parameter.Value)) {
+                    queryString[parameter.Key] = parameter.Value;
+                }
+            }
         }
     }
 }
